When the Extract From Screen block fails on an element, the error says nothing about which screen, element or target variable was being read, so a user with a long mapping has to piece it together. The failure also leaves General/IsChromeOrEdge behind in the process variables. A failed read should still stop the block, but with an error that identifies the screen, the element and the destination variable and keeps the underlying cause. An unknown starting screen, an element without a snippet and a snippet that hands back no variable data should each be reported plainly. The browser flag should never outlive the read it was set for.

The generated ExtractFromScreen method handles each mapping in a straight line: it looks up the snippet, sets General/IsChromeOrEdge, connects, reads General/ExtractedData and stores the value under the bucket and variable name. Nothing in that sequence deals with failure. Whatever GetSnippet, Connect or the variable calls throw goes up exactly as raised, and the DeleteValue for the flag sits after the loop, so it is skipped. The existing comment even admits that the flag is deleted only once the loop ends normally.

Two of the weak spots are worse than a terse message. If GetSnippet gives null for an element id that no longer exists, the next use is snippet.Connect, and the user gets a bare null reference error. If Connect returns null, that null is assigned straight to VariableAccessor.VariableData before anyone looks at it, so the whole variable set is probably gone by the time the following GetValue fails. The data should be checked before it replaces the current set, not after.

The starting screen has the same problem one step earlier. The result of Appspace.GetRegWin goes directly into Context.WaitForRegWin. I have to infer that GetRegWin can return null for an unknown id; if it throws instead, my check simply never fires. Where it does return null, stopping right there with the screen id is far clearer than whatever the wait makes of a missing window. CurrentScreen is still recorded first, as it is today.

For the loop I want a try around one element's work, with a catch that throws an InvalidOperationException carrying the context and the caught exception as its inner one. Only logging and rethrowing would add little, because the log already has a line with the element id; what is missing is the context in the error itself. Continuing with the next mapping is also wrong: the block stops on a failure today, and later steps would run with values that were never read. The cost of wrapping is that the exception type seen outside changes, so any code that matches on a specific type has to look at InnerException. I should check whether a user stop can surface as an exception from inside Connect, since it would be wrapped too. The pause stays outside the try, so anything thrown by Context.Sleep keeps its own type.

The flag belongs in a finally on the same try. One outer try around the whole loop would also work, but deleting per element is tighter: the flag is set afresh for every snippet anyway, and this way it is already gone if the pause is interrupted. I set it just before the try, ahead of the snippet lookup, so the finally always has something to delete. The single delete after the loop then has no job left. With an empty mapping list no delete happens at all, which is right because nothing was set.

Take screen Orders, element CustName, bucket Customer and variable Name, with a snippet that throws "Field not ready". Today the error reads just "Field not ready" and the flag stays in General. Afterwards it reads "Could not extract element CustName on screen Orders into Customer/Name: Field not ready", the original exception is attached, and the flag is gone. If CustName has no snippet, the tail becomes "The element has no snippet on this screen." instead of a null reference message. A successful read stores the same value as before.

This text is compiled as a script, possibly by an older compiler, so I stay with string concatenation and avoid interpolation or exception filters. TimeSpan is already used there unqualified, so Exception and InvalidOperationException resolve the same way. Quotes inside the verbatim string must stay doubled.

A test should pin down the message parts and the inner exception for a throwing snippet, the absence of the flag after both success and failure, and that a null result from Connect leaves the existing variable data in place. It should also confirm that values read by earlier mappings survive a later failure. The two comments describing the flow need to match the new behaviour.

@@ -3,7 +3,8 @@
  * The generated method waits for the starting screen and records it as General/CurrentScreen. It
  * then runs each element's snippet in turn. Each snippet receives the full variable data and
  * returns it, and the value read is then taken from General/ExtractedData and copied to the mapped
- * variable.
+ * variable. The first element that cannot be read stops the block with an error that says which
+ * screen, element and variable were involved.
  */
 using Microsoft.Web.WebView2.WinForms;
 using RenneVo.Core;
@@ -38,7 +39,9 @@
 
             // General/IsChromeOrEdge is set before each snippet runs, so the snippet can read
             // whether the process name is chrome or msedge. The check ignores case because of
-            // ToLower. The loop deletes the flag once it ends normally. The final sleep uses
+            // ToLower. The flag is deleted again after each element, whether or not the read worked.
+            // A failed read is rethrown with the screen, element and target variable in its message
+            // and the first exception as the inner one. The final sleep uses
             // AutoPauseTime in seconds, while the pause after each element is in milliseconds.
             CSharpMethod = @" 
         public void ExtractFromScreen(string startingScreenId, string bucketName, List<KeyValuePair<string,string>> mappings, double pauseBetweenExtracts)
@@ -47,6 +50,9 @@
         
 			VariableAccessor.SetValue(""General"", ""CurrentScreen"", startingScreenId);
             CurrentRW = Appspace.GetRegWin(startingScreenId);
+            if (CurrentRW == null)
+                throw new InvalidOperationException(""Could not find the starting screen "" + startingScreenId + "" to extract from."");
+
             Context.AddToLog(""Waiting for screen "" + startingScreenId);
             Context.WaitForRegWin(CurrentRW, ScreenWaitTime);
 
@@ -59,16 +65,35 @@
 
                 Context.AddToLog(""Extracting From Element "" + elementId);
 
-                var snippet = CurrentRW.GetSnippet(elementId);
+                VariableAccessor.SetValue(""General"",""IsChromeOrEdge"", isChromeOrEdge.ToString());
+                try
+                {
+                    var snippet = CurrentRW.GetSnippet(elementId);
+                    if (snippet == null)
+                        throw new InvalidOperationException(""The element has no snippet on this screen."");
 
-                VariableAccessor.SetValue(""General"",""IsChromeOrEdge"", isChromeOrEdge.ToString());
-                VariableAccessor.VariableData = snippet.Connect(VariableAccessor.VariableData);
-                var extracted = VariableAccessor.GetValue(""General"",""ExtractedData"");
-                VariableAccessor.SetValue(bucketName, variableName, extracted);
+                    // Checked before it is assigned, so a bad snippet cannot wipe the variables.
+                    var returnedData = snippet.Connect(VariableAccessor.VariableData);
+                    if (returnedData == null)
+                        throw new InvalidOperationException(""The snippet returned no variable data."");
+
+                    VariableAccessor.VariableData = returnedData;
+                    var extracted = VariableAccessor.GetValue(""General"",""ExtractedData"");
+                    VariableAccessor.SetValue(bucketName, variableName, extracted);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(""Could not extract element "" + elementId + "" on screen "" + startingScreenId
+                        + "" into "" + bucketName + ""/"" + variableName + "": "" + ex.Message, ex);
+                }
+                finally
+                {
+                    VariableAccessor.DeleteValue(""General"",""IsChromeOrEdge"");
+                }
+
                 Context.Sleep(TimeSpan.FromMilliseconds(pauseBetweenExtracts));
             }
 
-            VariableAccessor.DeleteValue(""General"",""IsChromeOrEdge"");
             Context.Sleep(TimeSpan.FromSeconds(AutoPauseTime));
         }
 
